Popup prefab paths can only be reached by their position in two unnamed lists, one for the map and one for levels. Code that wants a single popup has to write something like entry 1 of the level list. That says nothing to a reader, and it silently opens the wrong popup if the list is ever reordered.

Make each map and level popup path available under a readable name that the compiler checks. The two lists must keep their names, contents and order, so that code which walks them or indexes them behaves exactly as before.

The popup paths live in two public string arrays, modalityPopupsForPoolMap with twelve entries and modalityPopupsForPoolLevel with five. Each entry is a bare literal, and nothing else in these lines gives a path a name. That suits code that walks a whole list, probably to fill a pool. It does not suit code that wants one particular popup, because the only handle on offer is a number.

That need is real. The game code opens a modal with modalityPopupsForPoolLevel[1], while the map screens loop over both arrays. Reading that 1, I have to open the array and count to learn that it means the revive screen. The cause is that the array does two jobs: it is the set of things to walk and also the only directory of individual popups. The first job barely cares about order; the second depends on it completely.

The danger is that a mistake here stays quiet. Index 1 gives "Prefabs/Popup/Level/ReviveScreen" today. If someone put a new popup at the top of the level list, index 1 would give "Prefabs/Popup/Level/PausePanel", which is also a valid string and a valid path. The compiler accepts it, the array access does not throw, and the player sees a pause panel where a revive offer belongs. Only a much shorter list would fail loudly.

So I want each path to have a name of its own, with the arrays built from those names. I put the names in two nested static classes, MapPopups and LevelPopups, each a set of string constants. The split follows the split of the arrays, so a reader knows from the qualifier which list a popup belongs to. LevelPopups.REVIVE_SCREEN then says what index 1 only implies, and a misspelt name fails to compile. The upper-case names with underscores match how the enum members such as COMPLETE_X_HAIRCUTS are written.

An enum beside each array is the obvious alternative, with the path fetched by casting the member to an index. I reject it because it keeps the weakness and hides it better: the enum and the array would have to stay in the same order by hand, and a mismatch would again produce a wrong but valid path. A constant carries its own value, so there is no second order to keep aligned.

Another option is a dictionary from a popup key to its path, in the way the tutorial text is keyed by step. That would answer the lookup, but a missing key shows up only at run time as an exception, and the loops expect plain strings from an array. I would need to keep the arrays anyway, which leaves the paths written twice. Constants give the lookup at compile time and let the arrays refer to the same single spelling.

I also consider factoring out the folder, since most map paths start with "Prefabs/Popup/Map/". I leave the full paths written out. The permission popup sits under Prefabs/Facebook and UnlockDoor sits directly under Prefabs/Popup, so a shared prefix would be wrong for two of the twelve, and a whole path is easier to search for when a prefab moves. The comment on MapPopups points out those two exceptions, because the class name alone could suggest that every path is in the Map folder.

For existing callers nothing may move. The arrays keep their names, their type, their public static form and their order, and each element evaluates to the same text. Taking two inputs: modalityPopupsForPoolLevel[1] gives "Prefabs/Popup/Level/ReviveScreen" now and gives the same afterwards, through LevelPopups.REVIVE_SCREEN. modalityPopupsForPoolMap[7] gives "Prefabs/Facebook/ModalFacebookPermissionPopup" now and the same afterwards, through MapPopups.FACEBOOK_PERMISSION. The loops over both arrays see the same strings in the same sequence.

Static initialisation order deserves a thought, because the arrays now refer to members declared elsewhere in the class. With static fields I would have to watch which initialiser runs first. With const strings the values are fixed at compile time, so there is no moment at which an array could pick up a null. It also means a path name cannot be reassigned while the game runs, which is what I want from a name.

The arrays themselves remain writable, and I am not tightening that, since other code may assign to them and that would be a different decision. One consequence is worth knowing: if something overwrites an array element at run time, the constant still holds the original path, so the list and the name can then disagree. The header comment currently says that every member can be read and changed by any code, which would be false for the new names. I narrow that sentence to the fields outside the two classes and say plainly that the named paths are fixed.

The comment on the level array also needs a sentence. As long as some code picks an entry by index, the order still matters, and nothing in the present comment warns of it. I state that new entries belong at the end. Moving the indexed use over to LevelPopups.REVIVE_SCREEN is the natural follow-up in the game code, and it can happen at any time because both spellings yield the same string. Until then the index remains as fragile as it is today, and the warning is what protects it.

A test should pin the full sequence of both arrays against literal strings, not against the constants, since comparing a constant with itself would pass even with a typo in the path. It should also check that level entry 1 equals LevelPopups.REVIVE_SCREEN, which guards the indexed use. A last check that no path occurs twice across the seventeen names would catch the likeliest slip in this kind of work, a copied line whose name was changed and whose path was not. Whether each prefab exists in the project is a separate question, which needs the assets loaded.

@@ -1,8 +1,9 @@
 /*
  * Holds game-wide static data: the game modes, prefab paths for popups in the map and level
- * scenes, grade labels, the selected cheater and the text for each tutorial step. Every member is
- * public static, so any code can read and change these values, and they last for the whole run
- * rather than for one scene. The tutorial table is keyed by step, so each step has exactly one
+ * scenes, grade labels, the selected cheater and the text for each tutorial step. Every field
+ * outside MapPopups and LevelPopups is public static, so any code can read and change these values,
+ * and they last for the whole run rather than for one scene. The popup paths named in those two
+ * classes are constants and stay fixed. The tutorial table is keyed by step, so each step has exactly one
  * message, and indexing it with a step that has no entry throws KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -31,33 +32,68 @@
     public static Dictionary<GameModes, string> objectives = new Dictionary<GameModes, string>();
 
     /// <summary>
+    /// Named prefab paths of the map popups. Use these to open one particular popup instead of
+    /// indexing modalityPopupsForPoolMap. FACEBOOK_PERMISSION and UNLOCK_DOOR are not in the Map
+    /// folder.
+    /// </summary>
+    public static class MapPopups
+    {
+        public const string PRE_LEVEL = "Prefabs/Popup/Map/PreLevelPopup";
+        public const string SETTINGS = "Prefabs/Popup/Map/SettingsPopup";
+        public const string SHOP = "Prefabs/Popup/Map/Shop";
+        public const string CHARACTER_SELECTION = "Prefabs/Popup/Map/CharacterSelectionPopup";
+        public const string RATE_US = "Prefabs/Popup/Map/RateUsPopUp";
+        public const string DAILY_REWARD = "Prefabs/Popup/Map/DailyRewardPopUp";
+        public const string PROMPT = "Prefabs/Popup/Map/PromptPopup";
+        public const string FACEBOOK_PERMISSION = "Prefabs/Facebook/ModalFacebookPermissionPopup";
+        public const string CREDITS = "Prefabs/Popup/Map/CreditsPanel";
+        public const string ALL_CHARACTERS = "Prefabs/Popup/Map/AllCharactersPopUp";
+        public const string UNLOCK_DOOR = "Prefabs/Popup/UnlockDoor";
+        public const string SELECT_HERO = "Prefabs/Popup/Map/SelectHeroPopup";
+    }
+
+    /// <summary>
     /// Prefab paths of the popups used on the map; the Facebook and UnlockDoor entries sit outside
     /// the Map folder, so the paths do not all share one prefix.
     /// </summary>
     public static string[] modalityPopupsForPoolMap = {
-        "Prefabs/Popup/Map/PreLevelPopup",
-        "Prefabs/Popup/Map/SettingsPopup",
-        "Prefabs/Popup/Map/Shop",
-        "Prefabs/Popup/Map/CharacterSelectionPopup",
-        "Prefabs/Popup/Map/RateUsPopUp",
-        "Prefabs/Popup/Map/DailyRewardPopUp",
-        "Prefabs/Popup/Map/PromptPopup",
-        "Prefabs/Facebook/ModalFacebookPermissionPopup",
-        "Prefabs/Popup/Map/CreditsPanel",
-        "Prefabs/Popup/Map/AllCharactersPopUp",
-        "Prefabs/Popup/UnlockDoor",
-        "Prefabs/Popup/Map/SelectHeroPopup"
+        MapPopups.PRE_LEVEL,
+        MapPopups.SETTINGS,
+        MapPopups.SHOP,
+        MapPopups.CHARACTER_SELECTION,
+        MapPopups.RATE_US,
+        MapPopups.DAILY_REWARD,
+        MapPopups.PROMPT,
+        MapPopups.FACEBOOK_PERMISSION,
+        MapPopups.CREDITS,
+        MapPopups.ALL_CHARACTERS,
+        MapPopups.UNLOCK_DOOR,
+        MapPopups.SELECT_HERO
     };
 
     /// <summary>
-    /// Prefab paths of the popups used during a level, all under Prefabs/Popup/Level.
+    /// Named prefab paths of the level popups. Use these to open one particular popup instead of
+    /// indexing modalityPopupsForPoolLevel.
+    /// </summary>
+    public static class LevelPopups
+    {
+        public const string PAUSE = "Prefabs/Popup/Level/PausePanel";
+        public const string REVIVE_SCREEN = "Prefabs/Popup/Level/ReviveScreen";
+        public const string END_SCREEN = "Prefabs/Popup/Level/EndScreen";
+        public const string BIG_COUNTDOWN = "Prefabs/Popup/Level/BigCountdown";
+        public const string PRELEVEL_BOOSTER = "Prefabs/Popup/Level/PrelevelBooster";
+    }
+
+    /// <summary>
+    /// Prefab paths of the popups used during a level, all under Prefabs/Popup/Level. Entries may
+    /// also be picked by index, so keep the order and put new ones at the end.
     /// </summary>
     public static string[] modalityPopupsForPoolLevel = {
-        "Prefabs/Popup/Level/PausePanel",
-        "Prefabs/Popup/Level/ReviveScreen",
-        "Prefabs/Popup/Level/EndScreen",
-        "Prefabs/Popup/Level/BigCountdown",
-        "Prefabs/Popup/Level/PrelevelBooster"
+        LevelPopups.PAUSE,
+        LevelPopups.REVIVE_SCREEN,
+        LevelPopups.END_SCREEN,
+        LevelPopups.BIG_COUNTDOWN,
+        LevelPopups.PRELEVEL_BOOSTER
     };
 
     /// <summary>
